The drop-away animation on tooth parts always follows one fixed motion. The offset grows with the square of the elapsed fraction, and the part returns along exactly the same curve once dropAway is cleared. There is no way to make a part fall at a steady rate, decelerate into its final position, or ease at both ends. There is also no way to give the return trip a different feel from the fall. Designers need to pick the drop curve per part, and optionally a separate return curve. The current motion must stay the default so existing scenes look unchanged.

Today the drop motion in Update is fixed. While dropAway is set, dropTimer advances by Time.deltaTime and is clamped at totalDropTime. The code takes frac as dropTimer divided by totalDropTime, squares it, and multiplies by dropDist to get explodeDist. When dropAway is cleared, the timer runs back down toward zero and the same square is applied. The only knobs are totalDropTime and dropDist. Those change how long the motion takes and how far the part goes, but not the shape of the motion, so every part starts slowly and arrives at full speed.

That shape suits a part falling out of view under gravity. It is awkward for other uses of the same mechanism. A part that should settle gently into a dropped position wants to decelerate. A part that should slide in and out in a presentation wants to ease at both ends. A mechanical look wants a linear ramp. The return trip currently mirrors the fall. Because the square is retraced as the timer counts down, the part leaves its dropped position fast and settles home slowly. A designer may reasonably want a different return.

I want a per-object choice of curve, stored as a plain public int field next to totalDropTime and dropDist. Those are already public fields that Tooth or the inspector can set, so this fits the existing pattern. The file already uses int constants for LOD (LOD_LOW, LOD_MID, LOD_HIGH) rather than an enum, so I follow that style. The new constants are DROP_EASE_IN, DROP_LINEAR, DROP_EASE_OUT and DROP_SMOOTH. DROP_EASE_IN is the present squaring, and it is the default for dropEasing, so nothing changes for any existing part.

For the return trip I add a second field, returnEasing. The obvious default would be DROP_EASE_IN, but that is a trap. A designer who switches dropEasing to DROP_LINEAR and forgets returnEasing would get a linear fall and a squared return, which looks like a bug. Instead, returnEasing defaults to a sentinel, DROP_EASE_SAME, meaning "use whatever dropEasing is". That keeps the existing "retrace the same curve" behaviour as the default in every configuration. A small private helper resolves the sentinel so Update stays readable.

The curve itself lives in one public static function that takes an easing value and a linear fraction and returns the eased fraction. Making it static and public lets a test check the curves directly, without building a tooth or running frames. Each curve maps 0 to 0 and 1 to 1:
- Ease-in is frac times frac.
- Linear is frac unchanged.
- Ease-out is frac times (2 minus frac), which equals 1 minus (1 minus frac) squared.
- Smooth is frac squared times (3 minus 2 frac), the usual smoothstep.

Because every curve ends at 1, a finished drop still holds the full dropDist offset. The existing comment on the explode arithmetic ("a full drop give 7.5 - 500 = -492.5") therefore stays correct whatever curve is chosen.

I considered passing a Unity AnimationCurve instead. It is more flexible, but it needs a serialized asset or inspector setup per part, and Tooth creates these objects in code with plain field assignments. A handful of named constants matches how LOD is chosen and is enough for the motions above.

Unknown easing values need a defined result. ChangeLOD leaves meshName alone for values it does not recognise, and I want something equally harmless here. The static function's default branch returns frac squared, so a stray value behaves exactly as today's code does. The DROP_EASE_IN case falls into that same branch. The sentinel DROP_EASE_SAME only has meaning for returnEasing. If someone puts it into dropEasing, it lands in the default branch too and gives the ease-in curve, so it is harmless there as well.

I deliberately keep the fraction computation exactly as it is, dropTimer divided by totalDropTime, with no added clamping or zero-division handling. The drop branch already clamps dropTimer to totalDropTime, and the return branch clamps it at zero, so the fraction stays within 0 and 1 as it does now. A zero totalDropTime is a separate question, and changing its behaviour is not part of this request. For the default curve, the new result is bit for bit the old one: frac * frac computed in a function instead of in place.

Here is the default case with values. With totalDropTime 0.8 and dropDist 500, after 0.4 s of dropping the fraction is 0.5. Today that squares to 0.25 and the offset is 125. With the new code and dropEasing left at DROP_EASE_IN, the fraction is still 0.5, the eased value is 0.25 and explodeDist is 125. Nothing moves.

Other curves at the same moment differ. DROP_LINEAR gives 0.5 and an offset of 250. DROP_EASE_OUT gives 0.5 times 1.5, which is 0.75, and an offset of 375. DROP_SMOOTH gives 0.25 times 2, which is 0.5, and 250. Earlier in the drop, at 0.2 s the fraction is 0.25. Ease-in gives 0.0625 and an offset of 31.25. Smooth gives 0.0625 times 2.5, which is 0.15625, and 78.125. Ease-out gives 0.25 times 1.75, which is 0.4375, and 218.75.

For the return, suppose dropEasing is DROP_EASE_OUT and returnEasing is left at DROP_EASE_SAME. The return retraces the ease-out curve. If dropTimer has run back to 0.4 s, the offset is 375, just as it was 0.4 s into the fall. If returnEasing is set to DROP_LINEAR instead, the same timer value gives 250 on the way back. Switching curves mid-flight, for example clearing dropAway at 0.4 s on ease-in with a linear return, makes the offset jump from 125 to 250 in one frame. Keeping a single timer and evaluating a possibly different curve on it has that consequence, and I note it in the field's documentation rather than adding blending logic.

Other comments need updating too. The summary at the top of the file says the offset "grows with the square of the elapsed fraction", which becomes untrue for non-default curves. I reword it to mention the selectable curve with the square as the default. Inside Update, the comment on the drop branch describes squaring with a worked example, and the one on the else branch says the timer retraces "the same curve". Both need rewording to refer to dropEasing and returnEasing. The worked example stays, since its numbers still hold for the default. The comment about stopping rendering when the drop completes and restarting when dropAway clears is unaffected, because that logic does not change.

Callers are untouched. Tooth constructs the objects, sets explodeEffect and dropAway, and calls Update and ChangeLOD. The game and tests call ChangeLOD and SetSolid. None of these signatures or defaults change, and LoadMaterial and the LOD and mesh-name logic are left alone.

A test should pin down several things. EaseDropFraction must return 0 at 0 and 1 at 1 for every constant. It must return 0.25 at 0.5 for DROP_EASE_IN and for an out-of-range value such as 99. It must give 0.75 at 0.5 for DROP_EASE_OUT and 0.5 at 0.5 for DROP_SMOOTH. A frame-level test with a fresh part should confirm that 0.4 s of dropping with default settings still yields an explodeDist of 125. With returnEasing at its default, the return after a change of dropEasing should follow the new drop curve.

@@ -3,9 +3,9 @@
  * Low, Mid or High suffix. The object sits under one of four lazily created quadrant roots, chosen
  * from the Tooth's upper and right flags; the two right-hand roots have z scale -1. ChangeLOD and
  * SetSolid change the mesh name or material choice and, if the object is live, stop and restart
- * rendering so the new resource loads. Update animates a drop offset that grows with the square of
- * the elapsed fraction, stops rendering when a drop completes and restarts it once dropAway is
- * cleared.
+ * rendering so the new resource loads. Update animates a drop offset that follows a selectable
+ * easing curve of the elapsed fraction (by default its square, see dropEasing and returnEasing),
+ * stops rendering when a drop completes and restarts it once dropAway is cleared.
  */
 using UnityEngine;
 
@@ -16,6 +16,21 @@
 	public const int LOD_MID = 1;
 	public const int LOD_HIGH = 2;
 	
+	/// <summary>
+	/// Drop curve values for dropEasing and returnEasing. Every curve maps a fraction of 0 to 0 and
+	/// 1 to 1, so a finished drop always holds the full dropDist offset.
+	/// </summary>
+	// Offset grows with the square of the fraction: slow start, fast finish (the original motion).
+	public const int DROP_EASE_IN = 0;
+	// Offset grows in proportion to the fraction.
+	public const int DROP_LINEAR = 1;
+	// Fast start that decelerates into the end position.
+	public const int DROP_EASE_OUT = 2;
+	// Eases at both ends (smoothstep).
+	public const int DROP_SMOOTH = 3;
+	// Only meaningful for returnEasing: the return retraces whatever curve dropEasing selects.
+	public const int DROP_EASE_SAME = -1;
+	
 	private Tooth theTooth;
 	
 	private static GameObject _upperLeftToothRoot = null;
@@ -33,6 +48,19 @@
 	public float dropTimer = 0.0f;
 	public float totalDropTime = 0.8f;
 	public float dropDist = 500.0f;
+	
+	/// <summary>
+	/// Curve used while dropAway is set, one of the DROP_ constants. Defaults to DROP_EASE_IN, the
+	/// squared motion. Any value the constants do not name also gives the squared motion.
+	/// </summary>
+	public int dropEasing = DROP_EASE_IN;
+	
+	/// <summary>
+	/// Curve used while the part moves back after dropAway is cleared. The default DROP_EASE_SAME
+	/// retraces dropEasing. Both curves are evaluated on the same timer, so choosing a different
+	/// return curve makes the offset jump if dropAway is cleared part way through a drop.
+	/// </summary>
+	public int returnEasing = DROP_EASE_SAME;
 
     public string baseMeshName;
     public string partName;
@@ -247,6 +275,35 @@
 		return "Textures/" + partName + "_Diffuse";
 	}
 	
+	// Map a linear drop fraction onto the chosen easing curve
+	public static float EaseDropFraction(int easing, float frac)
+	{
+	    switch(easing)
+	    {
+	        case DROP_LINEAR:
+	            return frac;
+	        case DROP_EASE_OUT:
+	            return frac * (2.0f - frac);
+	        case DROP_SMOOTH:
+	            return frac * frac * (3.0f - 2.0f * frac);
+	        // DROP_EASE_IN and any unknown value keep the original squared motion.
+	        case DROP_EASE_IN:
+	        default:
+	            return frac * frac;
+	    }
+	}
+	
+	// Get the curve used while the part moves back after dropAway is cleared
+	private int ReturnEasingCurve()
+	{
+	    if(returnEasing == DROP_EASE_SAME)
+	    {
+	        return dropEasing;
+	    }
+	    
+	    return returnEasing;
+	}
+	
 	// Update
 	public override void Update()
 	{
@@ -270,14 +327,14 @@
 	        }
 	        
 	        float frac = dropTimer / totalDropTime;
-	        // Squaring eases the motion; with a 0.8 s total, 0.4 s elapsed gives frac 0.25 and an
-	        // offset of 125 out of 500.
-	        frac *= frac;
-	        explodeDist = dropDist * frac;
+	        // dropEasing shapes the motion; with the default DROP_EASE_IN and a 0.8 s total, 0.4 s
+	        // elapsed gives an eased fraction of 0.25 and an offset of 125 out of 500, while
+	        // DROP_EASE_OUT gives 0.75 and 375.
+	        explodeDist = dropDist * EaseDropFraction(dropEasing, frac);
 	    } else
 	    {
-	        // Once dropAway is cleared the timer runs back down, retracing the same curve to zero
-	        // offset.
+	        // Once dropAway is cleared the timer runs back down, tracing the returnEasing curve
+	        // (by default the dropEasing curve) to zero offset.
 	        if(dropTimer > 0.0f)
 	        {
 	            dropTimer -= Time.deltaTime;
@@ -288,8 +345,7 @@
 	            }
 	            
 	            float frac = dropTimer / totalDropTime;
-	            frac *= frac;
-	            explodeDist = dropDist * frac;
+	            explodeDist = dropDist * EaseDropFraction(ReturnEasingCurve(), frac);
 	        }
 	    }
 
